A T12 CALL to SYSEXECSQL becomes EXECUTE IMMEDIATE only when the routine name is qualified, as in DBC.SysExecSQL. Scripts that rely on the default database write plain CALL SysExecSQL(...), which this replacer ignores, so the call is not converted here. Treat the unqualified form the same way, in any letter case. Qualified calls and calls to other routines must match exactly as they do today.

IsApplicable decides whether this replacer handles a SqlCall at all. Today it first requires RoutineName to be a SqlDotName, then requires the Right part to be a SqlSimpleName, and only then compares the text with SysExecSQLRight. A routine name that is a bare SqlSimpleName fails the first test and reaches return false. The comment there says so directly: an unqualified name never matches. T12 code may drop the qualifier when the default database already supplies it, so the same system routine is recognised in one spelling and missed in the other.

Two inputs show the difference. For CALL DBC.SysExecSQL('DELETE FROM T1'), the right part is SysExecSQL, the case-insensitive comparison succeeds, and the result is true both before and after the change. For CALL SysExecSQL('DELETE FROM T1'), there is no dotted name, so the present method returns false. With the new code the simple name itself is compared and the method returns true, so the call goes through the same conversion as the qualified one.

I pick the name to compare with a switch over RoutineName: the right part for a SqlDotName, the name itself for a SqlSimpleName, and null for anything else. A single comparison then follows. The alternative is a second if block that repeats the Equals call, but then the two spellings could drift apart, for example in how they treat letter case. Keeping one comparison with InvariantCultureIgnoreCase means sysexecsql, SYSEXECSQL and SysExecSQL are accepted equally, with or without a qualifier. The header comment speaks only of the last name part, so I reword it to cover a name that stands alone.

The cost is that a user's own procedure called SYSEXECSQL, called without a qualifier, is now converted too. I accept that, because the present check already ignores the qualifier: X.SysExecSql matches whatever X is, so the replacer already trusts the routine name alone. Limiting the unqualified form to scripts whose default database is known would need information that this method does not use. The header also says that the first argument's expression is decorated, so the later steps probably assume that an argument exists. A call without arguments still has to be checked there, and that applies to the qualified form as well.

Tests should pin down that the unqualified call is accepted in upper, lower and mixed case, and that DBC.SysExecSQL and another qualifier such as X.SysExecSql are still accepted. They should also cover the negatives: a bare MySysExecSQL, a qualified DBC.Other, and SysExecSQL.Other, where the text appears only as the qualifier, must all be rejected. One conversion test should compare the output for the qualified and unqualified spellings of the same statement, since both are meant to give the same EXECUTE IMMEDIATE.

@@ -1,6 +1,7 @@
 /*
- * Runs at top priority to turn a T12 CALL of any routine whose last name part is SYSEXECSQL into
- * EXECUTE IMMEDIATE. While its children are visited, the context flag IsInsideCallSysExecSql is
+ * Runs at top priority to turn a T12 CALL of SYSEXECSQL into EXECUTE IMMEDIATE. The routine name may
+ * be unqualified, or it may carry any qualifier, in which case only its last part has to match.
+ * While its children are visited, the context flag IsInsideCallSysExecSql is
  * true and the first argument's expression is decorated. If the dynamic SQL analyzer has run and
  * the call exposes a dynamic expression, the call is left in place. Otherwise the first argument's
  * text is transformed as embedded T12 SQL. On success that SQL replaces the argument, and on
@@ -46,15 +47,17 @@
     protected override bool IsApplicable(SqlCall node, T12ToSnowReplacerContext context)
     {
         // Only the right part of a dotted name is checked, so any qualifier such as X.SysExecSql
-        // matches, while an unqualified name never does.
-        if (node.RoutineInvocation.RoutineName is SqlDotName sqlDotName)
+        // matches. An unqualified name is checked as it stands, because the qualifier can be left
+        // out when the default database supplies it.
+        SqlSimpleName routineName = node.RoutineInvocation.RoutineName switch
         {
-            if (sqlDotName.Right is SqlSimpleName rightAsSimpleName)
-            {
-                return rightAsSimpleName.Name.Text.Equals(SysExecSQLRight, StringComparison.InvariantCultureIgnoreCase);
-            }
-        }
-        return false;
+            SqlDotName sqlDotName => sqlDotName.Right as SqlSimpleName,
+            SqlSimpleName unqualifiedName => unqualifiedName,
+            _ => null
+        };
+
+        return routineName is not null &&
+            routineName.Name.Text.Equals(SysExecSQLRight, StringComparison.InvariantCultureIgnoreCase);
     }
 
     protected override void BeforeChildren(SqlCall node, T12ToSnowReplacerContext ctx)
